On the config test screen, the scan button can lose its icon for a profile opened for editing. If the icon name is unchanged and the file is no longer in the profile folder, the button comes up blank, although the shared settings icon folder may still hold it. A cloned profile in the same state shows its icon.

Editing and cloning should both use whichever of the two folders has a readable icon, still preferring the folder each uses today. When an icon file fails to load, in any mode including adding, the error log should name that file.

SetIconData chooses the icon file by config mode, and the three modes have drifted apart in how carefully they do it. ADD reads from the settings icon folder. CLONE looks in the profile folder first, tests with File.Exists, and reads from the settings icon folder if nothing is there. EDIT compares the display icon name in the working profile with the one in the read-only profile and commits to exactly one folder on the strength of that comparison, without looking at the disk at all.

The EDIT branch is where the preview goes wrong. When the two names match, it passes the profile folder path straight to Utilities.GetBitmapIconImageData. If the file is gone, the load probably throws, the assignment never happens, and the empty BitmapImage created at the top is what comes back. Nothing tries the other folder, even though the CLONE branch a few lines above does exactly that for the same kind of profile.

Take a working profile and a read-only profile that both carry "a.png", with no such file in the profile folder but one present in the settings icon folder. Under the present lines CLONE finds File.Exists false and loads the settings copy, so the icon appears. EDIT sees equal names, asks for the profile folder copy, and ends up with an empty image. With the new lines both modes skip the missing profile copy and load the settings one.

This matters more because the mode is not fixed for the life of the view model. The tool button view sets m_ConfigMode to EDIT on an existing ConfigTestSettingViewModel, so one object can be asked for its icon under CLONE rules and later under EDIT rules. Whether saving always puts an icon copy in the profile folder is something I would still have to check, but the preview should not depend on it.

The smallest repair would be to paste the File.Exists test from CLONE into the matching-name half of EDIT. I don't like that, because it leaves a second copy of the same decision and still says nothing about the half where the name has changed. It also leaves a gap CLONE has today: a profile folder file that exists but cannot be decoded ends the attempt, since existence is the only thing tested before committing to it.

So I separate two questions that are now tangled together. SetIconData decides the order of the locations for the mode, and a private LoadFirstIcon walks that order and returns the first image it manages to load. CLONE and EDIT then share one branch that builds both paths once, and the only thing left to decide there is which path goes first. I take the paths as a params array because one or two strings is all any mode needs.

The order has to respect what each mode prefers now. CLONE keeps the profile folder first and the settings folder second. EDIT with an unchanged name does the same. EDIT with a changed name means the user has probably just picked a new icon, so the settings folder stays first and the profile folder only becomes a second chance. As long as the preferred file exists and loads, the button shows the same icon as it does today.

The changed-name case deserves a concrete look. Suppose the read-only profile says "a.png" and the working one says "b.png". Today only the settings copy of "b.png" is considered. With the new order that copy is still used when present, and if it is absent a "b.png" in the profile folder is loaded instead. Both candidates are built from the working profile's name, so the old "a.png" can never reappear as a stand-in for the new choice.

There is a limit to what matching by name can promise. If the two folders hold different pictures under one file name, the fallback shows the other picture. I accept that, because it only happens once the preferred copy is missing or unreadable, and CLONE already takes the same risk when the profile copy is absent. Comparing contents would be a lot of machinery for a preview button.

Inside LoadFirstIcon, a missing file is passed over only while another location remains. The last location goes to GetBitmapIconImageData without an existence test. That keeps ADD as it is, since its single path is also its last one, and it means an icon that exists nowhere still reaches the loader and its exception is still logged, instead of being skipped silently. A file that exists but throws is logged and the loop moves on, which closes the unreadable-copy gap for CLONE as well.

The return value needs some care, because an empty image and null are different results here. ADD with an empty icon list gives null and keeps doing so. In LoadFirstIcon the image starts as an empty BitmapImage, so if every load throws the caller gets the empty image, as now. If the loader itself hands back null, I treat that as a miss and try the next location; with a single location that null is returned, just as the direct assignment does today.

Logging changes in a way that someone reading the logs will notice. The inner catch in ADD writes only "ConfigNameSettingViewModel Error" at debug level, which names neither the file nor the cause. With loading in one place, each failed load writes an error with the exception message and the path, in every mode. If a file is simply absent and another location remains, I log nothing, because for a clone that is an ordinary situation and not a fault.

ADD keeps its other side effect: an empty display name is filled from the first entry of m_strIconList and written back into the profile. The path must be built after that, so the order of those two statements matters. I do not let ADD walk through the rest of the icon list when the chosen file fails, because that would preview an icon the profile does not name. With its inner catch gone, an unexpected failure in the name check itself falls to the outer catch, and the result is still the empty image.

A test should use two temporary folders and pin the order for each mode: EDIT with equal names and a file only in the settings folder gives that file; EDIT with both files gives the profile copy when the names match and the settings copy when they differ; EDIT with a changed name and only a profile copy gives the profile copy. CLONE with a corrupt profile file and a good settings file should give the good one. ADD should give null for an empty list and an empty image when its only file throws.

@@ -4,8 +4,9 @@
  * panel model. The constructor copies its arguments into the public fields and publishes several
  * of them to static GlobalVariablesModel members, so other code reading those statics sees the
  * latest instance's profile. SetScanButton builds a fresh ScanDocItemViewModel from the working
- * profile and calls SetIconData, which picks the icon file location by config mode. The view is
- * held only through a weak reference, so this view model does not keep it alive.
+ * profile and calls SetIconData, which orders the possible icon file locations by config mode and
+ * takes the first one that loads. The view is held only through a weak reference, so this view
+ * model does not keep it alive.
  */
 using System;
 using System.IO;
@@ -166,14 +167,15 @@
         }
 
         /// <summary>
-        /// Format the document icon.
+        /// Format the document icon, trying the icon folders in the order the config mode prefers.
         /// </summary>
         private BitmapImage SetIconData()
         {
             LoggerPSC.Default.Debug(string.Format("ReadOnlydocumentProfile.cs {0}:Start", MethodBase.GetCurrentMethod()));
 
-            // Starts as an empty image. It is returned unchanged when the mode matches none of the
-            // three branches or when a load throws before the assignment.
+            // Starts as an empty image. It is returned unchanged when the mode is none of ADD,
+            // CLONE and EDIT or when something throws before the assignment. LoadFirstIcon handles
+            // failed loads itself.
             BitmapImage bitmapImage = new BitmapImage();
             try
             {
@@ -181,26 +183,14 @@
                 {
                     if (m_UsingdocumentProfileInfo.m_strIconList.Count > 0)
                     {
-                        try
+                        // An empty display name is filled with the first listed icon. This writes
+                        // back into the profile, so the choice persists after this call.
+                        if (m_UsingdocumentProfileInfo.m_strDisplayIconName.Equals(string.Empty))
                         {
-                            // An empty display name is filled with the first listed icon. This
-                            // writes back into the profile, so the choice persists after this
-                            // call.
-                            if (m_UsingdocumentProfileInfo.m_strDisplayIconName.Equals(string.Empty))
-                            {
-                                m_UsingdocumentProfileInfo.m_strDisplayIconName = m_UsingdocumentProfileInfo.m_strIconList[0];
-                            }
-                            // The folder and file name are joined by string concatenation rather
-                            // than Path.Combine.
-                            bitmapImage = Utilities.GetBitmapIconImageData(CommonFunc.SettingFilesIconPath + m_UsingdocumentProfileInfo.m_strDisplayIconName);
+                            m_UsingdocumentProfileInfo.m_strDisplayIconName = m_UsingdocumentProfileInfo.m_strIconList[0];
                         }
-                        catch (System.Exception)
-                        {
-                            // This inner catch swallows load failures in ADD mode, keeping the
-                            // empty image and writing only a debug line instead of the outer error
-                            // log.
-                            LoggerPSC.Default.Debug(string.Format("ConfigNameSettingViewModel Error"));
-                        }
+                        // A profile being added is only looked up in the settings icon folder.
+                        bitmapImage = LoadFirstIcon(CommonFunc.SettingFilesIconPath + m_UsingdocumentProfileInfo.m_strDisplayIconName);
                     }
                     else
                     {
@@ -208,33 +198,22 @@
                         bitmapImage = null;
                     }
                 }
-                else if (m_ConfigMode == CommonFunc.CONFIG_MODE.CLONE)
-                {
-                    // CLONE prefers an icon copy in the profile folder and falls back to the
-                    // shared settings icon folder when no such file exists.
-                    String strPath = Path.Combine(GlobalVariablesModel.GetProfileFolder(), m_UsingdocumentProfileInfo.m_strDisplayIconName);
-                    if ( File.Exists( strPath ) )
-                    {
-                        bitmapImage = Utilities.GetBitmapIconImageData(strPath);
+                else if (m_ConfigMode == CommonFunc.CONFIG_MODE.CLONE || m_ConfigMode == CommonFunc.CONFIG_MODE.EDIT)
+                {
+                    string strProfileIcon = Path.Combine(GlobalVariablesModel.GetProfileFolder(), m_UsingdocumentProfileInfo.m_strDisplayIconName);
+                    string strSettingIcon = CommonFunc.SettingFilesIconPath + m_UsingdocumentProfileInfo.m_strDisplayIconName;
+
+                    if (m_ConfigMode == CommonFunc.CONFIG_MODE.EDIT
+                        && m_UsingdocumentProfileInfo.m_strDisplayIconName != m_ReadOnlydocumentProfile.m_strDisplayIconName)
+                    {
+                        // An icon name changed while editing prefers the settings icon folder.
+                        bitmapImage = LoadFirstIcon(strSettingIcon, strProfileIcon);
                     }
                     else
                     {
-                        bitmapImage = Utilities.GetBitmapIconImageData(CommonFunc.SettingFilesIconPath + m_UsingdocumentProfileInfo.m_strDisplayIconName);
-                    }
-                }
-                else if (m_ConfigMode == CommonFunc.CONFIG_MODE.EDIT)
-                {
-                    // In EDIT mode, an icon name unchanged from the read-only copy loads from the
-                    // profile folder, with no existence check. A changed name loads from the
-                    // settings icon folder. For example, "a.png" in both copies reads from the
-                    // profile folder.
-                    if (m_UsingdocumentProfileInfo.m_strDisplayIconName == m_ReadOnlydocumentProfile.m_strDisplayIconName)
-                    {
-                        bitmapImage = Utilities.GetBitmapIconImageData(Path.Combine(GlobalVariablesModel.GetProfileFolder(), m_UsingdocumentProfileInfo.m_strDisplayIconName));
-                    }
-                    else
-                    {
-                        bitmapImage = Utilities.GetBitmapIconImageData(CommonFunc.SettingFilesIconPath + m_UsingdocumentProfileInfo.m_strDisplayIconName);
+                        // A cloned profile or an unchanged icon name prefers the copy in the
+                        // profile folder.
+                        bitmapImage = LoadFirstIcon(strProfileIcon, strSettingIcon);
                     }
                 }
             }
@@ -243,6 +222,40 @@
                 LoggerPSC.Default.Error(string.Format("SetIconData.Error:{0}", ex.Message));
             }
             LoggerPSC.Default.Debug(string.Format("ReadOnlydocumentProfile.cs {0}:End", MethodBase.GetCurrentMethod()));
+            return bitmapImage;
+        }
+
+        /// <summary>
+        /// Load the icon from the first of the given files that can be read.
+        /// </summary>
+        /// <param name="iconPaths">Icon files in order of preference</param>
+        private BitmapImage LoadFirstIcon(params string[] iconPaths)
+        {
+            // Stays an empty image when every load throws.
+            BitmapImage bitmapImage = new BitmapImage();
+            for (int i = 0; i < iconPaths.Length; i++)
+            {
+                // A missing file is passed over while another location remains. The last location
+                // is loaded without this check, so an icon found nowhere is not skipped silently.
+                if (i < iconPaths.Length - 1 && !File.Exists(iconPaths[i]))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    bitmapImage = Utilities.GetBitmapIconImageData(iconPaths[i]);
+                    if (bitmapImage != null)
+                    {
+                        break;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // An unreadable file is logged with its path and the next location is tried.
+                    LoggerPSC.Default.Error(string.Format("LoadFirstIcon.Error:{0} Path:{1}", ex.Message, iconPaths[i]));
+                }
+            }
             return bitmapImage;
         }
 
